The runner's collider fields are already typed as BoxCollider2D, yet sliding, recovering and the collision on/off helpers still fetch each collider again with GetComponent. That hides which collider actually gets switched. They should act on the assigned colliders directly, with unchanged behaviour.

Four fields in this class, collision, groundCollision, headCollider and bodyCollider, are declared as BoxCollider2D. Several places still reach them through a second lookup, such as collision.GetComponent<BoxCollider2D>().enabled = false in Slide, the matching re-enable in BackToNormal, and all eight collider lines in AllCollisionTriggerOff and AllCollisionTriggerOn. This looks like a habit from a time when the fields were GameObjects. Slide already shows the clearer form on the neighbouring lines, headCollider.enabled = false and groundCollision.enabled = true.

The lookup is more than noise. GetComponent<BoxCollider2D>() returns the first BoxCollider2D on that collider's GameObject, not necessarily the one assigned to the field. With a single collider per object the two are the same, and the setup code probably attaches exactly one BoxCollider2D to each of the body, collision and groundCollision children. If someone later adds a second box to one of those objects, the current lines could toggle the wrong one. Using the field says what is meant and saves a component search on every slide and every death.

I am not turning the GameObject-based calls elsewhere into shortcuts. For example, collisionInfo.GetComponent<BoxCollider2D>() on a trigger that was hit, or buttonBoster.GetComponent<Image>(), look up components that have no typed field, so they stay as they are. The comment in AllCollisionTriggerOff about the head collider staying enabled but becoming solid is still true, so it stays too. The public method names are unchanged, so AllCollisionTriggerOn, which is called from outside this class, keeps its signature and its effects.

Here is an example. After a slide, BackToNormal today sets enabled = true on the first BoxCollider2D found on collision's object. Afterwards it sets enabled = true on collision itself, which with one box per object is the same component. In AllCollisionTriggerOff, headCollider today gets isTrigger = false through the lookup, and afterwards it gets it directly, with the same result. A test should pin down three things. After Slide, collision is disabled and groundCollision is enabled. After AllCollisionTriggerOff, headCollider.isTrigger is false and bodyCollider is disabled. AllCollisionTriggerOn restores all four.

@@ -112,7 +112,7 @@
         if (Singleton<GameManager>.Instance.isSuperManMode == false) {
             // Dropping the main and head colliders and enabling the ground collider gives a lower
             // hit box while the sprite sits at playerSlide.
-            collision.GetComponent<BoxCollider2D>().enabled = false;
+            collision.enabled = false;
             headCollider.enabled = false;
             groundCollision.enabled = true;
             boy_runner.transform.localPosition = playerSlide;
@@ -132,7 +132,7 @@
         Singleton<SoundManager>.Instance.StopOneShot();
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.running);
         if (Singleton<GameManager>.Instance.isSuperManMode == false) {
-            collision.GetComponent<BoxCollider2D>().enabled = true;
+            collision.enabled = true;
             characterAnimator.SetTrigger("running");
             // Snaps the body back to its captured start, which also undoes drift from a jump still
             // in progress.
@@ -334,12 +334,12 @@
     /// </summary>
     public void AllCollisionTriggerOff () {
         CancelInvoke("BackToNormal");
-        collision.GetComponent<BoxCollider2D>().enabled = false;
-        groundCollision.GetComponent<BoxCollider2D>().enabled = false;
+        collision.enabled = false;
+        groundCollision.enabled = false;
         // The head collider stays enabled but becomes solid, so it no longer raises trigger
         // events.
-        headCollider.GetComponent<BoxCollider2D>().isTrigger = false;
-        bodyCollider.GetComponent<BoxCollider2D>().enabled = false;
+        headCollider.isTrigger = false;
+        bodyCollider.enabled = false;
     }
 
     /// <summary>
@@ -347,10 +347,10 @@
     /// 2.5 and jumping allowed; unlike BackToNormal, it leaves the ground collider on.
     /// </summary>
     public void AllCollisionTriggerOn () {
-        collision.GetComponent<BoxCollider2D>().enabled = true;
-        groundCollision.GetComponent<BoxCollider2D>().enabled = true;
-        headCollider.GetComponent<BoxCollider2D>().isTrigger = true;
-        bodyCollider.GetComponent<BoxCollider2D>().enabled = true;
+        collision.enabled = true;
+        groundCollision.enabled = true;
+        headCollider.isTrigger = true;
+        bodyCollider.enabled = true;
         player.transform.localPosition = playerPos;
         boy_runner.transform.localPosition = new Vector3 (0, 0.63f, 0);
         playerRigid.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
